A newly built RxDetailDataContext has an empty object in every section, but one read by DataContractSerializer has null for each section that the payload leaves out. A sender with fewer sections than we have, or one that writes only what it filled in, therefore yields a prescription detail with holes where code expects objects. A section missing from the payload should come out as the same empty section that a new instance holds. A section that the payload explicitly sets to nil must still be null, and what we write to the wire must not change.

The RxDetailDataContext constructor creates all 23 sections, from Identification to AdminServPatientSupportProgram, so code that calls new never meets a null section. That promise ends at the service boundary. DataContractSerializer allocates the object without running its constructor, so nothing has been assigned when it starts reading members. Whatever the payload mentions is set, and everything else keeps the default for a reference type, which is null.

Nothing in the contract stops such a payload from being accepted. The members carry a plain DataMember attribute without IsRequired, so an element that is missing raises no error. The reader silently ends up with a half-built object. That is the cause: the class has one way of establishing its sections, and deserialization does not go through it.

It matters because callers treat the two kinds of instance alike. The converter that goes from this class to the service contract tests Pricing and a few administrative sections for null, but passes Identification, Product, Quantities, Prescriber and OriginalRx straight on to their own converters. Whether each of those copes with a null source still has to be checked, but the class should not make them depend on it when its own constructor says every section exists.

Take a payload that contains only Identification and Product. Under the present code the result has those two sections, while Quantities, Dosage, OriginalRx and the other 18 are null, so reading any property of Quantities throws a NullReferenceException. With the sections created before reading, Identification and Product come from the payload and the other 21 are fresh empty objects, just as if the sender had built a new instance, filled in two sections and sent the whole thing.

The serializer offers two hooks, one that runs before the members are read and one that runs after. Running afterwards and filling whatever is null is tempting, but at that point a section that was left out and a section sent as nil look identical. A null section is written as nil by default, because DataMember does not turn EmitDefaultValue off here, so nil is how a sender says that it deliberately has no such section. I want to keep that meaning, so I use OnDeserializing and create the sections first.

The second example is a payload in which Pricing is present but nil. Today the member is null after reading. With the callback, Pricing first holds a new RxPricing, then the serializer assigns null over it, and the result is null again. The converter's check on Pricing goes on skipping the copy in that case. Sections with real content behave the same way: the object from the payload replaces the empty one through the public setter.

There is one visible difference for callers, and it is the one being asked for. If AdminServPackagingFee is missing from the payload, it is null today and the converter's check passes over it; afterwards it is an empty RxAdminServPackagingFee and goes through that branch. I accept this because an instance built with new already reaches the converter with every section present and empty, so that branch has to handle an empty section anyway. Still, I put a remark above the administrative services that the presence of a section does not show that the service applies.

The constructor and the callback must create exactly the same sections, otherwise the defect returns with the next section somebody adds. So both call one private method, CreateSections, and neither assigns anything itself. Repeating the 23 assignments in the callback would work on the first day and drift later. I place the method at the end of the class, directly after the last property, so that a new DataMember and its creation are written next to each other. The order of the assignments stays as it is, and the remark about the three memberless section types moves with them.

I also consider setting IsRequired on the members and decide against it. That would turn payloads that are accepted today into serialization errors, which punishes precisely the senders this is meant to help. Lazy getters that create a section on first access are no better: they would make it impossible to hold null on purpose, and would undo the nil case. The callback is private and is not a data member, so the contract, its member names and their alphabetical order on the wire are unaffected.

The cost is small. Each read now allocates up to 23 section objects, and those that the payload supplies are discarded straight away. They are created by the same parameterless constructors that every new instance already runs. The callback needs StreamingContext and the OnDeserializing attribute, both of which come from System.Runtime.Serialization, a namespace the class already uses for DataContract and DataMember, so no further import is needed.

Several comments become untrue and have to follow. The class description says that an absent section is null after deserialization; it should now separate absent from nil. The advice on adding a section belongs with CreateSections. The remark on the last property attributes nulls only to callers using the setter, and should mention nil as well. I also note beside the DataMember remark that IsRequired is not set, since that is what makes an incomplete payload legal. PrescriptionDataContext creates its Detail in a similar way and probably has the same gap one level up, but that is a separate matter.

Tests should work through a real DataContractSerializer, since calling the constructor proves nothing here. One reads a payload with only Identification and Product and checks that every other section is non-null, preferably by walking the public properties with reflection so that a future section is covered without touching the test. A second sets Pricing to null, writes and reads the object, and expects Pricing to be null still. A third round-trips an instance with a filled section and checks that its content survives, which guards against the empty object winning over the payload. A last check that new RxDetailDataContext() still has no null section covers the constructor path.

@@ -2,8 +2,9 @@
  * Groups the detail sections of a prescription: identification, product, quantities, dosage,
  * prescriber and pricing, the original prescription, and one object for each type of
  * administrative service. The constructor creates every section, so a newly built instance has no
- * null member. DataContractSerializer skips constructors, so after deserialization any section
- * absent from the payload is null.
+ * null member. DataContractSerializer skips constructors, so a deserialization callback creates
+ * the same sections before the payload is read: a section absent from the payload stays an empty
+ * one, and a section that the payload sets to nil is null.
  */
 using System.Runtime.Serialization;
 namespace Pharmacy.DataContract.Prescription
@@ -12,43 +13,29 @@
     public class RxDetailDataContext
     {
         /// <summary>
-        /// A new section needs both a DataMember property and its creation here; otherwise new
-        /// instances hold null for it.
+        /// Creates every section through CreateSections, which the deserialization callback uses
+        /// as well.
         /// </summary>
         public RxDetailDataContext()
         {
-            Identification = new RxIdentification();
-            Product = new RxProduct();
-            Quantities = new RxQuantities();
-            Dosage = new RxDosage();
-            Prescriber = new RxPrescriber();
-            Pricing = new RxPricing();
-            
-            // RxAdminServVaccine, RxAdminServDetail and RxAdminServPharmacoProfile have no
-            // members, so their instances carry no data beyond being present.
-            AdminServVaccine = new RxAdminServVaccine();
-            AdminServDetail = new RxAdminServDetail();
-            AdminServPharmacoProfile = new RxAdminServPharmacoProfile();
-            AdminServEmergencyTransport = new RxAdminServEmergencyTransport();
-            AdminServPackagingFee = new RxAdminServPackagingFee();
-            AdminServDrugTeaching = new RxAdminServDrugTeaching();
-            
-            OriginalRx = new RxOriginalPrescription();
-            AdminServTraining = new RxAdminServTraining();
-            AdminServDeprescribing = new RxAdminServDeprescribing();
-            AdminServPalliativeCareClientSupport = new RxAdminServPalliativeCareClientSupport();
-            AdminServClientSupportAfterHospitalization = new RxAdminServClientSupportAfterHospitalization();
-            AdminServEmergencyDrugAdministration = new RxAdminServEmergencyDrugAdministration();
-            AdminServPharmaceuticalAssessmentOTC = new RxAdminServPharmaceuticalAssessmentOTC();
-            AdminServOnCallService = new RxAdminServOnCallService();
-            AdminServClinicalServiceClaimOnly = new RxAdminServClinicalServiceClaimOnly();
-            AdminServWaiverFeeForLateRegistration = new RxAdminServWaiverFeeForLateRegistration();
-            AdminServPatientSupportProgram = new RxAdminServPatientSupportProgram();
+            CreateSections();
+        }
+
+        /// <summary>
+        /// Stands in for the constructor, which DataContractSerializer does not run. It has to run
+        /// before the members are read: afterwards, a section left out of the payload could not be
+        /// told from one that the payload sets to nil, and the latter must remain null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            CreateSections();
         }
 
         /// <summary>
         /// DataMember sets no Order here, so DataContractSerializer writes these members in
         /// alphabetical order, and the declaration order below does not set the order on the wire.
+        /// IsRequired is not set either, so a payload may leave out any section and is still read.
         /// </summary>
         [DataMember]
         public RxIdentification Identification { get; set; }
@@ -69,6 +56,8 @@
         public RxPricing Pricing { get; set; }
 
         // Administrative Services
+        // A service that the payload leaves out is an empty section, as in a new instance, so the
+        // presence of a section does not show that the service applies to the prescription.
         [DataMember]
         public RxAdminServVaccine AdminServVaccine { get; set; }
 
@@ -122,10 +111,45 @@
         public RxAdminServWaiverFeeForLateRegistration AdminServWaiverFeeForLateRegistration { get; set; }
 
         /// <summary>
-        /// Every section has a public setter, so a caller can replace one with null; readers cannot
-        /// count on the constructor's objects still being in place.
+        /// Every section has a public setter, so a caller can replace one with null, and a payload
+        /// can set one to nil; readers cannot count on the created objects still being in place.
         /// </summary>
         [DataMember]
         public RxAdminServPatientSupportProgram AdminServPatientSupportProgram { get; set; }
+
+        /// <summary>
+        /// A new section needs both a DataMember property and its creation here; otherwise it is
+        /// null in new instances and in those read from a payload that leaves it out.
+        /// </summary>
+        private void CreateSections()
+        {
+            Identification = new RxIdentification();
+            Product = new RxProduct();
+            Quantities = new RxQuantities();
+            Dosage = new RxDosage();
+            Prescriber = new RxPrescriber();
+            Pricing = new RxPricing();
+
+            // RxAdminServVaccine, RxAdminServDetail and RxAdminServPharmacoProfile have no
+            // members, so their instances carry no data beyond being present.
+            AdminServVaccine = new RxAdminServVaccine();
+            AdminServDetail = new RxAdminServDetail();
+            AdminServPharmacoProfile = new RxAdminServPharmacoProfile();
+            AdminServEmergencyTransport = new RxAdminServEmergencyTransport();
+            AdminServPackagingFee = new RxAdminServPackagingFee();
+            AdminServDrugTeaching = new RxAdminServDrugTeaching();
+
+            OriginalRx = new RxOriginalPrescription();
+            AdminServTraining = new RxAdminServTraining();
+            AdminServDeprescribing = new RxAdminServDeprescribing();
+            AdminServPalliativeCareClientSupport = new RxAdminServPalliativeCareClientSupport();
+            AdminServClientSupportAfterHospitalization = new RxAdminServClientSupportAfterHospitalization();
+            AdminServEmergencyDrugAdministration = new RxAdminServEmergencyDrugAdministration();
+            AdminServPharmaceuticalAssessmentOTC = new RxAdminServPharmaceuticalAssessmentOTC();
+            AdminServOnCallService = new RxAdminServOnCallService();
+            AdminServClinicalServiceClaimOnly = new RxAdminServClinicalServiceClaimOnly();
+            AdminServWaiverFeeForLateRegistration = new RxAdminServWaiverFeeForLateRegistration();
+            AdminServPatientSupportProgram = new RxAdminServPatientSupportProgram();
+        }
     }
 }
